When two threads fault at nearly the same time, the crash report can be lost or written twice. The second fault returns from the handler straight away, which can let the runtime end the process while the first fault's reports are still being written. If both arrive together, both may start reporting. Exactly one fault should be reported, and a fault on another thread should hold off until those reports are finished, but never longer than half a minute. A fault raised by the handling itself must still return immediately.

The guard at the top of the handling is a single Boolean, m_IsInHandleUnhandledExceptions. The first fault finds it false, sets it to true and carries on; every later fault finds it true and returns true at once. That is right for a fault that the handling itself causes, but the same answer goes to a fault on an unrelated thread, and there it does harm.

The harm comes from what a return means to the caller. When HandleException is reached from the application domain's unhandled exception event, which is probably how it is wired for worker threads, returning lets the runtime go on and terminate the process. So the quick return on the second thread is not neutral: it can end the process while the first thread is halfway through its reports. The program also builds this handler with no feedback context at all, and then the reports are the only thing a user has left after a crash.

There is a second, narrower gap in the same lines. The flag is tested in one statement and set in another. Volatile makes the write visible to other threads, but it does not join the test and the write into one step. Two threads can both read false before either writes true, and then both go on to report.

Take worker thread 7 faulting first and thread 1 faulting a moment later. At present thread 7 reads false and sets the flag, thread 1 reads true and returns, and the runtime is free to end the process under thread 7. If the two are truly simultaneous, both read false and both enter the reporting block. Neither outcome is what the guard is there for.

What the guard lacks is the identity of the thread that owns the handling. I replace the Boolean with an Int32, m_HandlingThreadId, which is 0 until a fault claims it, and claim it with Interlocked.CompareExchange. Managed thread ids are never 0, so that value is safe as the unclaimed marker. The value that comes back settles all three cases: 0 means this thread has just claimed the handling, its own id means the handling has faulted on itself, and anything else means another thread is already busy. The same call closes the race, because only one thread can get 0 back.

With the example above, thread 7 gets 0 and proceeds. Thread 1 gets 7, which is neither 0 nor 1, so it waits. If thread 7 faults again inside its own handling, it gets 7, equal to its own id, and returns true immediately as it does now. That last case must not wait, since the thread would be waiting for work that only it can finish. A plain lock would not do here: it is re-entrant, so it would let the owning thread in a second time, and it would hold other threads with no limit.

Next is what the second thread waits for. The obvious candidate is the end of the process, but the critical error message comes after the reports and stays up for as long as the user leaves it. The feedback context may well need the user interface thread to show it. If that thread is the one that faulted second, holding it until the kill would stop the message from ever appearing. So the wait covers the reports only, through a ManualResetEvent named m_ReportsFinished that is set just before the message step. Once it is set it stays set, so a fault that arrives while the message is on screen passes straight through.

The signal has to come even when reporting fails. The exception from a failed run is swallowed by the silent catch, so I set the event in a finally attached to that same try. Otherwise a failing reporter would leave the other thread waiting for the whole limit for nothing.

A limit is still necessary. The second thread may hold a lock that a reporter needs, or be the thread a reporter tries to call into, and an unlimited wait would then turn a crash into a hang. I set it at 30000 milliseconds, which is a judgement: it should be generous for writing files and packing them, and still short enough that a stuck process goes away by itself. When the limit passes, the second thread returns just as it does today, so the worst case is the present behaviour after a delay.

This does not protect everything. Once the reports are finished the second thread returns, and the runtime may then end the process before the message has been read or before the termination subscribers have run. That is possible today as well, and covering it would mean waiting on the user, with the blocking problem above. The second exception also still goes unreported. The outcome I want is one complete report, and reporting both would put two runs on the same DiagnosisManager at once.

The wait sits in its own small method, with a silent catch around it. WaitOne can throw if the thread is interrupted, and a second fault has never produced a new exception out of this handler, so it should not start to. The event is not disposed, because it has to outlive the last fault and the process ends with the handling anyway. The opening comment of the file and the summary on the old field both describe a volatile flag, and the opening comment an immediate return as well, so both need rewording. The only new import is System.Threading, for Interlocked, Thread and ManualResetEvent.

Tests need a child process, since handling a fault ends in a kill. One should use a reporter that blocks briefly, fault on a second thread meanwhile, and check that the second call does not return before the reporter is done. Another should release two threads together and count a single report run. A third should raise a fault from inside a reporter on the handling thread and check that it returns without delay. A reporter that throws should release a waiting thread promptly, well short of the limit, and one that never finishes should release it at about thirty seconds.

@@ -2,12 +2,15 @@
  * Turns an unhandled exception into a report run followed by process termination. The constructor
  * builds a DiagnosisManager from the given folder and base name. CreateDiagnosis only writes
  * reports, while HandleException writes them, shows a message through the optional feedback
- * context, raises TerminateRequested and then kills the current process. A volatile flag blocks
- * re-entry, so a second fault during handling returns at once instead of reporting again.
+ * context, raises TerminateRequested and then kills the current process. Only the first fault is
+ * reported. A fault raised by the handling itself returns at once, while a fault on another thread
+ * is held until the reports of the first one are finished, or until a time limit has passed, so
+ * that its return does not let the runtime end the process in the middle of a report.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace BrideVik.DiagnosisReport
@@ -50,14 +53,24 @@
          // IsDebuggerAttached returns false, so this branch runs on every call.
          if (!DiagnosisHelper.IsDebuggerAttached())
          {
-            // The flag is set on the first fault and never cleared, since the finally block ends
-            // the process; any later fault returns here without a second report.
-            if (m_IsInHandleUnhandledExceptions)
+            // The first fault claims the handling for its thread and never gives it back, since
+            // the finally block ends the process. Claiming is a single atomic step, so of two
+            // simultaneous faults only one gets past this point.
+            Int32 currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            Int32 handlingThreadId = Interlocked.CompareExchange(ref m_HandlingThreadId, currentThreadId, NoThreadId);
+            if (handlingThreadId == currentThreadId)
             {
+               // The handling itself has faulted. Waiting here would block the very thread that
+               // has to finish the reports.
                // silent anyway
                return true;
             }
-            m_IsInHandleUnhandledExceptions = true;
+            if (handlingThreadId != NoThreadId)
+            {
+               // another thread is already reporting its own fault
+               WaitForReportsOfFirstFault();
+               return true;
+            }
             // Every path from here ends in the finally block, which kills the process even when
             // reporting, showing the message or a TerminateRequested subscriber throws.
             try
@@ -75,6 +88,12 @@
                catch (Exception)
                {
                   // silent
+               }
+               finally
+               {
+                  // Also reached when CreateReports throws, so a waiting thread is released
+                  // without sitting out the whole time limit.
+                  m_ReportsFinished.Set();
                }
 
                // show message
@@ -119,13 +138,44 @@
 
          return false;
       }
+
+      /// <summary>
+      /// Holds a thread that has faulted while another thread is handling an earlier fault.
+      /// Returning from an unhandled exception handler can let the runtime end the process, which
+      /// would cut off the reports that are still being written.
+      /// </summary>
+      private void WaitForReportsOfFirstFault()
+      {
+         try
+         {
+            // The result does not matter: after the time limit the caller returns anyway.
+            m_ReportsFinished.WaitOne(ReportsWaitLimitMilliseconds);
+         }
+         catch (Exception)
+         {
+            // silent
+         }
+      }
       //********************************************************************
 
       private readonly DiagnosisManager m_DiagnosisManager;
       /// <summary>
-      /// Volatile so a fault on another thread sees the flag set by the first one.
+      /// Value of m_HandlingThreadId before any fault; managed thread ids are never zero.
       /// </summary>
-      private volatile Boolean m_IsInHandleUnhandledExceptions;
+      private const Int32 NoThreadId = 0;
+      /// <summary>
+      /// The wait is limited because a reporter may need a lock or a message loop that belongs to
+      /// the waiting thread.
+      /// </summary>
+      private const Int32 ReportsWaitLimitMilliseconds = 30000;
+      /// <summary>
+      /// Managed id of the thread that handles the first fault. Accessed only through Interlocked.
+      /// </summary>
+      private Int32 m_HandlingThreadId = NoThreadId;
+      /// <summary>
+      /// Set once the reports of the first fault are written or have failed, and never reset.
+      /// </summary>
+      private readonly ManualResetEvent m_ReportsFinished = new ManualResetEvent(false);
       private readonly IFeedbackContext m_FeedbackContext;
    }
 }
